Objects that cover more than one tile cannot be placed with the grid helper today. It always scales an object to exactly one tile. Its snapping puts the object's centre on a tile centre. Its border clamp only keeps that centre inside the grid. So a 2×1 piece sits half a tile off, and it can hang over the edge even when clamping is on.

Objects need a footprint measured in whole tiles, with one tile as the default. Scaling, snapping and border clamping should all respect it. The quarter-turn orientations should swap the footprint's width and depth. Existing one-tile objects must behave exactly as before.

Right now `AdjustToGrid` sets `localScale` to one tile, `TileSize.x` by `TileSize.y`. `SnapToGrid` rounds the local x and y to the nearest multiple of the tile width and height. When `ClampTilesAtBorder` is set, it clamps x into 0 to `width*(NumberOfTilesHorizontal-1)` and y the same way. The clamp comment describes this as keeping tile centres inside the grid, so tile i has its centre at i times the tile size.

All of that assumes the object is exactly one tile. Nothing in the component records a larger size, so the only way to get a bigger piece is to scale it by hand. `AdjustToGrid` then overwrites that scale. Even when the scale survives, the snapping is wrong for a multi-tile object. A piece two tiles wide should have its centre on the border between two tiles, not on a tile centre. The clamp is also wrong, because it only keeps the centre inside, so half of a wide piece can stick out past the edge.

I want two serialized integers, `tilesWide` and `tilesDeep`, that both default to 1. Unity fills a missing field from its initializer when older scenes are loaded, so every existing object comes up as 1×1. That keeps the current behaviour and does not touch any saved data. Public `TilesWide` and `TilesDeep` properties sit next to `IsContainer` and `Orientation`, and they raise values below 1 to 1. An `OnValidate` does the same for values typed into the inspector. A footprint of zero or below has no meaning, and it would give negative offsets in the snap below.

In the object's local axes, the scale becomes `TileSize.x*tilesWide` and `TileSize.y*tilesDeep`. The rotation that follows decides where those local axes end up on the grid. I worked through the Euler angles that are already in the switch. `_0` is (-90,0,0) and `_180` is (90,-90,90); both leave local x along the grid's x and local z along the grid's y. `_90` is (0,90,-90) and `_270` is (0,-90,90); both turn local x onto the grid's y and local z onto the grid's x. So in grid terms the footprint is width × depth for `_0` and `_180`, and depth × width for `_90` and `_270`. A small private helper returns that grid-space span. It keeps `SnapToGrid` out of the orientation switch, and it keeps the swap rule in one place.

I keep the local-axis scale multiplying `TileSize.x` into local x even for the quarter turns. That is how the current line already behaves. "Correcting" it for non-square tiles would change the size of existing rotated one-tile objects, which is outside this task. For square tiles, the rotated scale and the swapped footprint match exactly.

The snap becomes an offset lattice. Let n be the span along an axis. If the first covered tile is i, the centre of the piece is at (i + (n-1)/2) times the tile size. So the offset is `(span - 1) * size * 0.5`. I subtract it, round to a multiple of the size as before, and add it back. When n is 1 the offset is 0, and the expression is the same as the current `Mathf.Round(x/width)*width`. When n is odd the offset is a whole number of tiles, so the lattice is unchanged. Only even spans land on tile borders, which is exactly the case that needs it.

Here is an example with tile width 2 and x 3.4. The current lines give Round(1.7) = 2 and then 4, and a two-wide piece at 4 spans 2 to 6, with each end on a tile centre. With the new lines and a span of 2, the offset is 1, Round((3.4-1)/2) = Round(1.2) = 1, and then 2 + 1 = 3. The piece covers the tiles centred at 2 and 4, that is, from 1 to 5 in grid space. For a one-tile object the offset is 0, and 3.4 still gives 4, as the existing comment says. Mathf.Round's half-to-even behaviour is unchanged, so with width 2 a one-tile x of 1 still gives 0. I keep that comment and add a line describing the shifted case.

The clamp has to keep the whole footprint inside the grid. The first covered tile index has to lie between 0 and N - n, so the centre lies between the offset and `size*(N - n) + offset`. With 10 tiles of width 1, a one-tile object stays within 0 to 9 as before. A three-tile object has offset 1 and stays within 1 to 8, so it covers tiles 0–2 at the left edge and 7–9 at the right edge.

There is an edge case when the footprint is larger than the grid: N - n is negative, and the upper bound would fall below the lower one. Mathf.Clamp does not reject that, it just returns whichever bound it checks last. So I wrap N - n in `Mathf.Max(0, ...)`, which pins such a piece to its first tile with the offset applied. For a one-tile object this changes nothing unless the grid has zero tiles. In that case the old bounds were 0 and -width, and a positive x could end up at -width. Now it ends up at 0. I consider that a degenerate grid and the new result more sensible.

`NumberOfTilesHorizontal` is probably an int. I cast the span components back to int before subtracting. `Mathf.Max(0, ...)` then resolves to the int overload, and if the count turns out to be a float it still resolves to the float overload, so either way it compiles. `LockHeight` and the z handling are not touched. Neither is the rule that snapping only happens under a direct `GridManager` parent.

I considered storing the footprint as a single Vector2. Two integers are clearer in the inspector, and they rule out fractional tiles, which the snap maths does not support. I also considered baking the swap into the setters when the orientation changes. That would make the stored width and depth depend on when `Orientation` was assigned. Computing the swap at snap time keeps the stored values in the object's own axes.

A test should check a 1×1 object at several positions, with and without clamping, and confirm the results match the current formula. It should check a 2×1 object at `_0` with width 2 and x 3.4, which should snap to 3. The same object at `_90` should apply the offset along y and not x. A 3-wide object on a 10-tile grid should clamp to 1 and 8. An object wider than the grid should pin to its first tile. Setting `TilesWide` to 0 or a negative value should read back as 1.

@@ -11,6 +11,10 @@
 	private bool isContainer=false;
 	[SerializeField]
 	private GridObjectOrientation orientation;
+	[SerializeField]
+	private int tilesWide=1;
+	[SerializeField]
+	private int tilesDeep=1;
 	
 	//Get and sets
 	public bool IsContainer {
@@ -31,6 +35,26 @@
 		}
 	}
 	
+	//number of tiles covered along the object's own x, never less than one
+	public int TilesWide {
+		get {
+			return tilesWide;
+		}
+		set {
+			tilesWide = Mathf.Max(1, value);
+		}
+	}
+	
+	//number of tiles covered along the object's own z, never less than one
+	public int TilesDeep {
+		get {
+			return tilesDeep;
+		}
+		set {
+			tilesDeep = Mathf.Max(1, value);
+		}
+	}
+	
 	//Methods
 	
 	public void Awake() {
@@ -41,14 +65,20 @@
 		}
 	}
 	
+	//keeps the footprint at one tile or more when edited in the inspector
+	public void OnValidate() {
+		tilesWide = Mathf.Max(1, tilesWide);
+		tilesDeep = Mathf.Max(1, tilesDeep);
+	}
+	
 	public void LateUpdate() {
 
 	}
 	
 	//adjusts this gridobject to the grid
 	public void AdjustToGrid() {
-		//adjust the scale
-		transform.localScale = new Vector3(attachedGrid.TileSize.x,1,attachedGrid.TileSize.y);	
+		//adjust the scale to cover the whole footprint
+		transform.localScale = new Vector3(attachedGrid.TileSize.x*tilesWide,1,attachedGrid.TileSize.y*tilesDeep);	
 		
 		//oreint according to grid orientation
 		transform.localRotation = Quaternion.Euler(-90,0,0);
@@ -86,6 +116,13 @@
 		}
 	}
 	
+	//number of tiles covered along the grid's x and y. _90 and _270 turn the object's x onto the grid's y.
+	private Vector2 FootprintOnGrid() {
+		if (orientation == GridObjectOrientation._90 || orientation == GridObjectOrientation._270)
+			return new Vector2(tilesDeep, tilesWide);
+		return new Vector2(tilesWide, tilesDeep);
+	}
+	
 	//snaps this to the grid
 	private void SnapToGrid() {
 		
@@ -96,15 +133,22 @@
 		height = attachedGrid.TileSize.y;
 		
 		
+		//tiles covered along x and y, and the distance from the first covered tile's centre to the object's centre
+		Vector2 span = FootprintOnGrid();
+		float xOffset = (span.x - 1) * width * 0.5f;
+		float yOffset = (span.y - 1) * height * 0.5f;
+		
 		// With tile width 2, x 3.4 becomes 4. Mathf.Round sends .5 to even, so x 1 becomes 0.
-		float xPos = Mathf.Round(transform.localPosition.x/width) * width;
-		float yPos =  Mathf.Round(transform.localPosition.y/height) * height;
+		// A footprint two tiles wide is shifted by half a tile first, so with width 2 x 3.4 becomes 3.
+		float xPos = Mathf.Round((transform.localPosition.x - xOffset)/width) * width + xOffset;
+		float yPos =  Mathf.Round((transform.localPosition.y - yOffset)/height) * height + yOffset;
 		
-		//if clampTilesAtBorder is true, the tile will not go outside of grid
+		//if clampTilesAtBorder is true, the object will not go outside of grid
 		if (attachedGrid.ClampTilesAtBorder) {
-			// Keeps tile centres inside the grid. With 10 tiles of width 1, x stays within 0 to 9.
-			xPos = Mathf.Clamp(xPos, 0,width*(attachedGrid.NumberOfTilesHorizontal-1));
-			yPos = Mathf.Clamp(yPos, 0, height*(attachedGrid.NumberOfTilesVertical-1));
+			// Keeps the whole footprint inside the grid. With 10 tiles of width 1, a one-tile object stays within 0 to 9
+			// and a three-tile object within 1 to 8. A footprint larger than the grid is pinned to its first tile.
+			xPos = Mathf.Clamp(xPos, xOffset, width*Mathf.Max(0, attachedGrid.NumberOfTilesHorizontal-(int)span.x) + xOffset);
+			yPos = Mathf.Clamp(yPos, yOffset, height*Mathf.Max(0, attachedGrid.NumberOfTilesVertical-(int)span.y) + yOffset);
 		}
 		
 		//if the height is not locked, this will determine its height
